The group header cell resolves its resources (the selection converter and the header text color) only from the page's own dictionary and then the application's. A static resource written in the page's markup would also be found in the dictionaries of the list view and of any layout that encloses it. A key declared at that level is missed today. The header image then loses its converter, and the label's color lookup crashes. The header should find resources wherever the page's markup could have declared them for the list, with the nearest declaration winning.

The cell built by LoadDataTemplate depends on three resource lookups, all made through the private FindResource helper. The first gets the GroupingSelectionConverter for the image's source binding. The other two get DefaultWhiteColor, passed twice to SetAppThemeColor for the label's text. FindResource tries root.Resources and then Application.Current.Resources, and nothing else. The header comment states the same order: the page first, then the application.

That is narrower than what the same template would get if it were left as markup. In markup the header template sits inside the list view's property. A StaticResource there is resolved against the list view, the layouts that contain it, the page, and finally the application, and the nearest declaration wins. A converter or color declared on the list view, or on the Grid or StackLayout around it, is a normal thing to write in a page like this. The current helper never looks there, so such a key is simply not found.

The result depends on the key. For "GroupingSelectionConverter", FindResource returns null, and the cast to IValueConverter lets that null through. The binding then hands the group object itself to Image.Source through Path ".", so the value cannot be converted and the selection image stays blank, with no error. For "DefaultWhiteColor", the doc comment on FindResource already says what happens: the (Color) unboxing of null throws. Every header then fails to build. Neither failure points at its cause, because the key does exist in the page's markup, only one level closer to the list.

The fix belongs in FindResource, because all three lookups go through it and LoadDataTemplate itself does not need to change. The new lookup starts at root.listView and walks up through Parent, checking each element's dictionary on the way, until it reaches the page. After that it keeps the existing two steps unchanged: root.Resources, then Application.Current.Resources. The order moves from the nearest scope to the farthest, as markup resolution does.

One detail matters. Reading VisualElement.Resources on an element that never declared any resources creates an empty dictionary for it. A walk over every ancestor would leave empty dictionaries on each of them. Xamarin.Forms exposes IResourcesProvider, with IsResourcesCreated, for exactly this purpose. A small helper checks that flag before it reads the dictionary, and it skips elements that do not implement the interface. IResourcesProvider lives in the Xamarin.Forms namespace, which the file already imports, so no new import is needed. The page is still read through root.Resources as before, so its behaviour there does not change.

I considered two other approaches. One is to keep the helper as it is and move the declarations up to the page. That makes the code dictate where the markup may put things, and it leaves the trap for the next resource. The other is to resolve through root.listView alone and not walk further. That handles one level, but a resource on the enclosing layout is just as legitimate and would still be missed. Walking the parent chain covers both cases and costs a handful of lines.

For the edge cases, root.listView is taken with "as Element", so the walk starts at nothing if the list view is missing. The loop stops at the first null parent. If the list view is not yet attached under the page when a header is built, the walk ends early and falls through to the page and application lookups, which is exactly today's behaviour. The loop also stops when it reaches root, so the page's dictionary is not read twice. A missing key still ends in null after the application lookup. The casts in LoadDataTemplate therefore behave as before, and the doc comment keeps saying so, reworded to cover all the dictionaries.

Here is a first example. Suppose "GroupingSelectionConverter" is declared in listView.Resources and nowhere else. Today FindResource checks the page (miss) and the application (miss) and returns null, so the image binding has no converter. With the walk, the first element checked is the list view itself, so the converter is returned and each header shows its selection image. A second example is "DefaultWhiteColor" declared only in the application dictionary. The walk finds no dictionary holding it on the list view or its ancestors, then misses on the page, then finds it on the application. The color is the same as today.

One change is visible to anyone who relies on the current order. Suppose a key is declared both on the page and on an enclosing layout or the list view, with different values. Today the page's value is used. After the change the nearer declaration wins. That is the markup rule and the point of the task, but it is a real difference, so the task states it. Keys declared only on the page or only on the application resolve exactly as before.

Two comments have to follow. The file header currently says resources are looked up on the page first, then on the application. It now has to describe the walk from the list view outwards. It should also note that the list view is read from root during lookup, which only reinforces the existing requirement that root is set before LoadDataTemplate runs. The summary on FindResource keeps its warning about null and the Color casts, reworded to cover all the dictionaries.

A test should build a page whose list view sits inside a layout that declares "DefaultWhiteColor" and "GroupingSelectionConverter". It should call LoadDataTemplate and assert that the label's text color matches the layout's value and that the image binding carries the converter. A second case declares the same key on the page and on the list view with different colors, and checks that the list view's value wins. A third detaches the list view and checks that page and application lookups still work as today. The test can also assert that an ancestor without resources still reports IsResourcesCreated as false afterwards.

@@ -2,7 +2,9 @@
  * Builds in code the view cell used as a group header in the page's list: a tappable selection
  * image beside a bold uppercase group name, in a horizontal stack. LoadDataTemplate reads root for
  * the converter parameter, the tap handler and resource lookup, so root must be set before it is
- * called. Resources are looked up on the page first, then on the application.
+ * called. Resources are looked up the way a static resource in the page's markup would be: on the
+ * list view and each element enclosing it, nearest first, then on the page, then on the
+ * application.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -97,16 +99,38 @@
             }
 
             /// <summary>
-            /// If neither dictionary holds the key, null is returned; callers casting to Color then
-            /// throw on unboxing.
+            /// If no dictionary on the way from the list view to the application holds the key, null
+            /// is returned; callers casting to Color then throw on unboxing.
             /// </summary>
             private object FindResource(string key)
             {
+                // Walk from the list view outwards so that keys declared on it or on an enclosing
+                // layout are found, as they would be for the template written in markup. A list view
+                // not yet under the page simply ends the walk early.
+                Element element = root.listView as Element;
+                while (element != null && element != root)
+                {
+                    if (TryGetCreatedResource(element, key, out var elementValue))
+                        return elementValue;
+                    element = element.Parent;
+                }
                 if (root.Resources.TryGetValue(key, out var value))
                     return value;
                 Application.Current.Resources.TryGetValue(key, out value);
                 return value;
             }
+
+            /// <summary>
+            /// Reads only dictionaries that already exist; asking an element for Resources would
+            /// otherwise create an empty dictionary on every ancestor visited.
+            /// </summary>
+            private static bool TryGetCreatedResource(Element element, string key, out object value)
+            {
+                if (element is IResourcesProvider provider && provider.IsResourcesCreated)
+                    return provider.Resources.TryGetValue(key, out value);
+                value = null;
+                return false;
+            }
         }
     }
 }
